When a mandate status check ends without any status reply, the response comes back with an empty success flag and empty remarks. Whoever reads it cannot tell a refused access token from an HTTP error, an unreachable service or a blank answer, and has to go to the server log. The remarks should state briefly why no status came back in each of these cases, for MFD and other users alike. The success flag must stay empty, replies that do carry data must read as they do today, and existing users of the HTTP helper must see no difference.

The gap is in what a status check hands back when nothing useful arrives. ParseStatusRespose deserializes the body, and when the result is null it builds a response with an empty SuccessFlag and string.Empty as BSERemarks. That is a safe answer but a mute one. By the time the parser runs, the cause has been lost, because all it receives is the text of the reply, and for every one of these failures that text is empty.

I count three ways to get there. The first is the token step: if the token reply's Status does not equal STR_ONE_HUNDRED, the whole block that builds and posts the status request is skipped and strResponse keeps its initial empty value. The second is the post itself: httpRequest returns an empty string for a non-OK status and for any exception, which it logs and swallows. The third is a service that answers properly but sends a blank body, and that can happen to the users who go through MFAPI as well.

Take a token reply with Status "101" and ResponseString "INVALID USER". Under the present lines the comparison fails, strResponse is "", the deserializer gives null, and the caller receives SuccessFlag "" with BSERemarks "". Under the new lines the same reply reaches an else branch, and BSERemarks becomes "Access token refused with status 101: INVALID USER" while SuccessFlag is still "". If ResponseString is blank, the text simply ends after the status.

Now take a good token and a MandateDetails post that the server answers with a 500. GetResponse throws a WebException, the catch logs it and the method returns "", so today the result is the same empty pair. With the change the remarks read "MandateDetails request answered with HTTP 500". If no HTTP response exists at all, for instance on a timeout, the text is "MandateDetails request failed: Timeout", taken from the exception's own Status.

The reason has to travel from where it is known to where the response is built. An instance field would do it, but it would outlive the call and could carry an old reason into the next check on the same object. Returning the reason as the reply text would be worse, since that text goes straight into the JSON deserializer and would throw. So I keep a local in UpdateMandateStatus and pass it to ParseStatusRespose as a second argument. That method is private, so its signature is free to change.

For the HTTP side I do not want to alter httpRequest. It is public, takes two strings and promises an empty string on failure, and other code probably relies on that. I keep it with the same signature and have it call a private PostRequest, which holds the existing body and adds an out parameter for the reason. Anyone calling httpRequest gets the same return value and the same log entries, because the log text and its "httpRequest" label do not move.

I considered putting ex.Message into the remarks, as it would be the shortest route. Those messages can be long, can follow the server's language and can contain the name of the remote machine, none of which suits a field meant for a business user. The full exception is still written to the log. The remarks only need enough to tell the cases apart, so a numeric HTTP code or a WebExceptionStatus name is sufficient, and any other exception gets "MandateDetails request could not be completed".

A non-OK status that does not throw, such as 204, needs its own handling, because it never reaches the catch. The existing check on HttpStatusCode.OK has no else, so the method falls through with an empty string. I add an else there with the same wording as the thrown case, so that a reader sees one form of message for HTTP codes regardless of how the framework surfaced them.

That leaves the blank body. When the status is OK, PostRequest leaves the reason empty, and the MFAPI branch never sets one. Rather than teach both paths to test for it, I let the parser supply "Mandate status reply was empty" whenever the object is null and no reason came with it. The order matters: the reason is consulted only when the object is null. If the body did parse, whatever is in the reason is ignored, and a reply with no MandateDetails entries still reports its own Message exactly as before.

One case I leave alone on purpose. If the token reply itself deserializes to null, or has no Status, the comparison throws a NullReferenceException today and will still do so. Turning that exception into a normal response would change what the surrounding code catches, and that is a separate decision from describing failures that already end in an empty response.

The visible difference for callers is that BSERemarks is no longer empty when there is no reply. SuccessFlag does not change, so a check on that still reports no success. Two things have to be checked elsewhere: whether anything treats empty remarks as a signal of its own, and whether remarks are saved in a column too short for these texts. The token service's Status and ResponseString are the only parts whose length I do not control; on a refusal the latter probably holds a short explanation. The gateway builds this class through its three-argument constructor, which is unaffected.

Tests should pin down the mapping from failure to remarks: a refused token with and without a ResponseString, an HTTP error code, a failure with no HTTP response, and a blank body on both user paths. Each should also assert that SuccessFlag is empty. Two more guard the edges: a reply with an empty MandateDetails array still yields its Message, and httpRequest still returns an empty string when the server answers with an error.

@@ -121,11 +121,12 @@
         /// <summary>
         /// Queries the current mandate status. MFD users go through a token step and a JSON HTTP
         /// post. Other users send UpdateFlag through MFAPI with the member code, client code and
-        /// mandate id.
+        /// mandate id. When no status reply is obtained, the remarks of the response say why.
         /// </summary>
         public override BSEMandateResponse UpdateMandateStatus()
         {
             string strResponse = string.Empty;
+            string strFailureReason = string.Empty;
             string strRequest = string.Empty;
             string strMandateLogString = string.Empty;
             if (IsMFD)
@@ -138,9 +139,9 @@
                 // GetAccessToken returns JSON whose ResponseString becomes the EncryptedPassword
                 // of the status request, so the token call has to succeed first.
                 AccessTokenParamResponseJSON objMandateTokenResp = JsonConvert.DeserializeObject<AccessTokenParamResponseJSON>(BSEMandateGateway.Instance.mandateGetAccessTokenRequest(objMandateTokenReq, "GetAccessToken"));
-                // If the token status is not STR_ONE_HUNDRED, strResponse stays empty.
-                // ParseStatusRespose then gets an empty body, which Newtonsoft deserializes to
-                // null.
+                // If the token status is not STR_ONE_HUNDRED, strResponse stays empty and the else
+                // branch records the refusal. ParseStatusRespose then gets an empty body, which
+                // Newtonsoft deserializes to null, and puts that reason into the remarks.
                 if (objMandateTokenResp.Status.Equals(BSEMFConst.STR_ONE_HUNDRED))
                 {
                     ErrorLog.WriteLog("BSEMandateRequest", "ParseStatusRespose", "inside status condition");
@@ -161,8 +162,12 @@
                     strRequest = JsonConvert.SerializeObject(objMandateStatReq);
 
                     // Posts to the MandateDetails method of the service. Failures come back from
-                    // httpRequest as an empty string rather than an exception.
-                    strResponse = httpRequest(strRequest, "MandateDetails");
+                    // PostRequest as an empty string and a reason rather than an exception.
+                    strResponse = PostRequest(strRequest, "MandateDetails", out strFailureReason);
+                }
+                else
+                {
+                    strFailureReason = DescribeTokenRefusal(objMandateTokenResp);
                 }
             }
             else
@@ -176,19 +181,27 @@
                 ErrorLog.WriteLog("BSEMandateRequest", "UpdateMandateStatus", "\r\nBSE Mandate Request:" + strMandateLogString + "\r\nBSE Mandate Response:" + strResponse);
             }
 
-            return ParseStatusRespose(strResponse);
+            return ParseStatusRespose(strResponse, strFailureReason);
         }
 
         /// <summary>
         /// Expects a JSON collection and reads only the first MandateDetails entry; an empty array
         /// or a null body returns a response with an empty success flag, and null Remarks/Status throws here.
-        /// </summary>
-        private BSEMandateResponse ParseStatusRespose(string strResponse)
+        /// strFailureReason is used only for a null body, and may be empty when no cause is known.
+        /// </summary>
+        private BSEMandateResponse ParseStatusRespose(string strResponse, string strFailureReason)
         {
             MandateStatusObjCollection responseObj = JsonConvert.DeserializeObject<MandateStatusObjCollection>(strResponse);
-            if (responseObj == null || responseObj.MandateDetails == null || responseObj.MandateDetails.Length == 0)
-            {
-                return new BSEMandateResponse() { SuccessFlag = string.Empty, BSERemarks = responseObj == null ? string.Empty : responseObj.Message };
+            if (responseObj == null)
+            {
+                // No known cause means that the service answered, but with nothing in the reply.
+                string strRemarks = string.IsNullOrEmpty(strFailureReason) ? "Mandate status reply was empty" : strFailureReason;
+                return new BSEMandateResponse() { SuccessFlag = string.Empty, BSERemarks = strRemarks };
+            }
+
+            if (responseObj.MandateDetails == null || responseObj.MandateDetails.Length == 0)
+            {
+                return new BSEMandateResponse() { SuccessFlag = string.Empty, BSERemarks = responseObj.Message };
             }
             
             // The success flag comes from the collection's top-level Status, so IsSuccess follows
@@ -200,11 +213,22 @@
         /// <summary>
         /// Posts a JSON body to a named method of the StarMF service and returns the response text.
         /// It returns an empty string when the status is not OK or when any exception is thrown,
-        /// since errors are logged and swallowed here.
+        /// since PostRequest logs and swallows errors.
         /// </summary>
         public string httpRequest(string strJson, string methodName)
         {
+            string strFailureReason;
+            return PostRequest(strJson, methodName, out strFailureReason);
+        }
+
+        /// <summary>
+        /// Does the work of httpRequest and also tells in strFailureReason why no reply was read.
+        /// The reason stays empty when the service answers with status OK.
+        /// </summary>
+        private string PostRequest(string strJson, string methodName, out string strFailureReason)
+        {
             string strResponse = string.Empty;
+            strFailureReason = string.Empty;
 
             try
             {
@@ -233,6 +257,10 @@
                         strResponse = streamReader.ReadToEnd();
                     }
                 }
+                else
+                {
+                    strFailureReason = methodName + " request answered with HTTP " + (int)httpResponse.StatusCode;
+                }
                 if (ConfigurationManager.AppSettings["BSEOnlineOrderLogging"] == BSEMFConst.STR_ON)
                 {
                     ErrorLog.WriteLog("BSEMandateRequest.cs", "httpRequest", "\r\nBSE Order Request:" + methodName + "\r\nBSE mandate Response  : " + strResponse);
@@ -240,10 +268,43 @@
             }
             catch (Exception ex)
             {
+                strFailureReason = DescribeRequestFailure(methodName, ex);
                 ErrorLog.WriteLog("BSEMandateRequest", "httpRequest", ex.ToString());
             }
 
             return strResponse;
+        }
+
+        /// <summary>
+        /// Words a token reply whose status is not STR_ONE_HUNDRED, with the text of the service
+        /// when there is any.
+        /// </summary>
+        private string DescribeTokenRefusal(AccessTokenParamResponseJSON objTokenResp)
+        {
+            string strReason = "Access token refused with status " + objTokenResp.Status;
+            return string.IsNullOrWhiteSpace(objTokenResp.ResponseString) ? strReason : strReason + ": " + objTokenResp.ResponseString.Trim();
+        }
+
+        /// <summary>
+        /// Gives a short reason for a failed post. The exception message is left to the log, since
+        /// it can be long and can name the server.
+        /// </summary>
+        private string DescribeRequestFailure(string methodName, Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return methodName + " request could not be completed";
+            }
+
+            // Response is set only when the server answered with an HTTP error code.
+            HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return methodName + " request answered with HTTP " + (int)errorResponse.StatusCode;
+            }
+
+            return methodName + " request failed: " + webEx.Status;
         }
     }
 
